Ping-pong clips are timed wrongly while they play back towards their start. The wait until the next frame change is worked out as if the clip were still moving forward, so on the way back the animation either wakes before the sprite is due to change or sleeps past the change and swaps late. A time that falls exactly on a frame boundary on the way back also still gives the sprite that has just finished. Both answers should follow the direction the clip is moving, holds included. Forward passes and the other wrap modes must keep their present results.

The two queries that matter here are used together. AbstractSpriteAnimation renders currentClip.GetSpriteAtTime(currentTime) and then yields a WaitForSeconds built from currentClip.TimeToNextFrame(currentTime). The wait therefore decides when the next sprite can appear. If it is too long, a sprite stays up past its time; if it is too short, the loop wakes for nothing.

TimeToNextFrame wraps the scaled time and then asks how far it is to the next boundary above it. That is right as long as wrapped time rises. In PingPong mode WrapTime uses Mathf.PingPong, which rises to length and then falls back to 0. On the falling half the next boundary is the one below, but all three branches still measure upwards. Once the time has been wrapped, nothing remembers which half it came from.

A concrete clip shows it: interval mode, 0.25 s per frame, four sprites, no holds, speed 1, so one pass is 1 s. At time 1.4375 the wrapped time is 0.5625 and the clip is falling through the third sprite, index 2. That sprite ends when wrapped time reaches 0.5, which is 0.0625 s away. The present code computes 0.25 - Repeat(0.5625, 0.25) = 0.1875, so the loop wakes at 1.625, 0.125 s after the sprite should have changed. Measured downwards, the wait is simply Repeat(0.5625, 0.25) = 0.0625.

The error also goes the other way. At time 1.3125 the wrapped time is 0.6875, and the present wait is 0.0625 although the sprite has 0.1875 s left to run. That only costs an extra wake-up, but it comes from the same mistake. The two values agree only at the middle of a frame and on the boundaries, so for most wake-up times the return pass is off in one direction or the other.

The end hold is affected as well. Give the same clip an end hold of 0.5, so length is 1.5 and the frames end at 1.0. At time 1.875 the wrapped time is 1.125, still inside the hold but on its way down. The present branch waits length - normalisedTime = 0.375 and wakes at 2.25, with the wrapped time already at 0.75, so the last sprite's own frame has been slept through as well. The hold really runs out 0.125 s later, which is normalisedTime minus the end of the frames. Exactly at the turn, time 1.5, the present answer is 0, where the useful answer is 0.5.

For the start hold on the way back, the present code waits _holdOnStartTime - normalisedTime, which is again a distance upwards. The first sprite shows throughout, so nothing visible goes wrong there, but the number has no meaning for a falling clock. I want it to wait down to 0, where the forward pass begins and its own start-hold branch takes over. That keeps the rule the same in each section of the pass: wait to the end of the section in the direction of travel.

GetSpriteAtTime has a smaller version of the same problem. It floors the frame position, so a boundary belongs to the frame above it. That is correct going up. Going down, reaching a boundary means the upper frame has just finished. At time 1.25 in the first clip the wrapped time is 0.75, the position is 3, and the present code still returns index 3. It should return index 2. This matters more once the waits are right, because they aim precisely at those boundaries; leaving the floor in place could show the finished sprite for another whole interval.

For the sprite I take the ceiling of the position minus one on the return pass. Away from a boundary that equals the floor, so only exact hits change. The existing clamp still covers the ends: position 4 at the turn gives index 3, positions inside the end hold overshoot and clamp to the last sprite, and anything at or below 0 gives -1 or less and clamps to the first.

To know the direction I need the unwrapped clip time, since the wrapped value has lost it. A small private helper repeats the time over twice length and reports the second half as the return pass, only for PingPong. This matches the cycle that Mathf.PingPong folds, so the two agree on where the turn is. The turn itself counts as the return pass. That suits both queries: the ceiling gives the last sprite there, and the wait covers either the end hold on the way down or one full interval.

I considered changing WrapTime to hand back the direction too, through an out parameter or a signed value. It is protected, so a subclass could call it, and its present result is still exactly what both queries need. Leaving its value alone and adding a separate question is safer. I also considered mirroring the time and reusing the forward branches, but the two holds can differ in length, so they would have to be swapped as well, and that is harder to read than stating the downward rule outright.

So TimeToNextFrame picks one of two private helpers, one per direction. The forward one carries the three present branches with the same comparisons and formulas, and the returning one holds their counterparts. Division by speed stays in the public method, so both directions are converted to real time in one place. At speed 2 a clip-time wait of 0.0625 becomes 0.03125 s, as it should.

The returning helper has one trap. Exactly on a boundary, Repeat gives 0, and a zero wait would make the loop spin for a frame without progress. The sprite shown at that instant is the lower one, which has its full span ahead, so the helper returns interval in that case. At time 1.25 that gives index 2 and a wait of 0.25, ending at 1.5, where the next sprite is due. Rounding may still produce a tiny positive remainder near a boundary; that only causes an early wake-up, after which the loop asks again.

Other modes never enter the new path, because the direction helper is false for them. They keep the floor and the same three forward branches. A negative speed still yields a negative wait after the division, as it does now; whether anyone relies on negative speeds would have to be checked, and I leave that alone. No public signature moves, so the calls in AbstractSpriteAnimation compile as they are.

Tests should use values that floats represent exactly, such as the 0.25 s interval. I would pin the waits at 1.3125 and 1.4375 to 0.1875 and 0.0625, the boundary at 1.25 to index 2 with a wait of 0.25, and the end-hold cases at 1.5 and 1.875 to 0.5 and 0.125. A start hold on the return pass deserves a case too. Alongside those, a Loop clip and the forward half of a PingPong clip should be checked to give the same sprites and waits as before, including on exact boundaries.

@@ -2,7 +2,8 @@
  * Holds one animation's sprites and timing and answers the time queries AbstractSpriteAnimation
  * needs: which sprite shows at a given time, how long until the frame changes, and whether the
  * clip is done. Time is scaled by speed and wrapped by wrapMode, and optional holds pad the span
- * before the first frame and after the last.
+ * before the first frame and after the last. A PingPong clip alternates between a forward and a
+ * return pass, and the sprite and wait queries follow whichever pass is running.
  */
 using UnityEngine;
 
@@ -49,6 +50,7 @@
 
 	/// <summary>
 	/// Includes both holds: 10 sprites at 25 fps with holds of 0.1 and 0.2 give 0.4 + 0.3 = 0.7 s.
+	/// For PingPong this is a single pass, so going there and back takes twice as long.
 	/// </summary>
 	public float length {
 		get {
@@ -89,16 +91,26 @@
     /// During the start hold the index goes negative, and past the last frame it overshoots, so the
     /// clamp shows the first and last sprite there. Example at 25 fps, speed 1, start hold 0.1 and
     /// t 0.22: 0.12 * 25 floors to index 3.
+    /// On the return pass of a PingPong clip a frame ends at its lower boundary, so a time exactly
+    /// on a boundary belongs to the frame below it: position 3 shows index 2 there, not index 3.
     /// </summary>
     public Sprite GetSpriteAtTime(float t) {
-        float scaledTime = WrapTime(t * speed);
+        float clipTime = t * speed;
+        float scaledTime = WrapTime(clipTime);
 		scaledTime -= holdOnStartTime;
 
+		float framePosition;
+		if(frameChangeMode == FrameChangeMode.Framerate) {
+			framePosition = frameRate * scaledTime;
+		} else {
+			framePosition = scaledTime / m_IntervalBetweenFrames;
+		}
+
 		int index;
-		if(frameChangeMode == FrameChangeMode.Framerate) {
-			index = Mathf.FloorToInt(frameRate * scaledTime);
+		if(IsOnReturnPass(clipTime)) {
+			index = Mathf.CeilToInt(framePosition) - 1;
 		} else {
-			index = Mathf.FloorToInt(scaledTime / m_IntervalBetweenFrames);
+			index = Mathf.FloorToInt(framePosition);
 		}
 
 		index = Mathf.Clamp(index, 0, sprites.Length - 1);
@@ -107,21 +119,18 @@
     }
 
     /// <summary>
-    /// During the start hold it waits out the hold, inside the end hold it waits until length, and
-    /// otherwise it waits to the next frame boundary. Example: interval 0.04, hold 0.1 and time
-    /// 0.23 give 0.04 - Repeat(0.13, 0.04) = 0.03; dividing by speed turns clip time into real
-    /// time.
+    /// Waits to the end of the current hold or frame in the direction the clip is moving. The wait
+    /// is worked out in clip time; dividing by speed turns it into real time.
     /// </summary>
     public float TimeToNextFrame(float currentTime) {
-        float normalisedTime = WrapTime(currentTime * speed);
+        float clipTime = currentTime * speed;
+        float normalisedTime = WrapTime(clipTime);
         float timeToNextFrame;
 
-        if (normalisedTime < _holdOnStartTime) {
-            timeToNextFrame = _holdOnStartTime - normalisedTime;
-        } else if (normalisedTime > length - _holdAtEndTime) {
-            timeToNextFrame = length - normalisedTime;
+        if (IsOnReturnPass(clipTime)) {
+            timeToNextFrame = TimeToNextFrameReturning(normalisedTime);
         } else {
-            timeToNextFrame = interval - Mathf.Repeat(normalisedTime - _holdOnStartTime, interval);
+            timeToNextFrame = TimeToNextFrameForward(normalisedTime);
         }
 
         return timeToNextFrame / speed;
@@ -133,6 +142,7 @@
         if (wrapMode == WrapMode.Loop) {
             returnTime = Mathf.Repeat(t, length);
         } else if (wrapMode == WrapMode.PingPong) {
+            // Rises to length and falls back to 0; IsOnReturnPass tells the two halves apart.
             returnTime = Mathf.PingPong(t, length);
         } else if (wrapMode == WrapMode.ClampForever) {
             returnTime = Mathf.Clamp(t, 0.0f, length);
@@ -144,6 +154,53 @@
     }
 
     /// <summary>
+    /// True while a PingPong clip plays back towards its start. Takes the scaled time before
+    /// wrapping, because the wrapped time no longer tells the direction. The turn at length already
+    /// counts as the return pass.
+    /// </summary>
+    bool IsOnReturnPass(float t) {
+        return wrapMode == WrapMode.PingPong && Mathf.Repeat(t, length * 2.0f) >= length;
+    }
+
+    /// <summary>
+    /// During the start hold it waits out the hold, inside the end hold it waits until length, and
+    /// otherwise it waits to the next frame boundary. Example: interval 0.04, hold 0.1 and time
+    /// 0.23 give 0.04 - Repeat(0.13, 0.04) = 0.03.
+    /// </summary>
+    float TimeToNextFrameForward(float normalisedTime) {
+        if (normalisedTime < _holdOnStartTime) {
+            return _holdOnStartTime - normalisedTime;
+        }
+
+        if (normalisedTime > length - _holdAtEndTime) {
+            return length - normalisedTime;
+        }
+
+        return interval - Mathf.Repeat(normalisedTime - _holdOnStartTime, interval);
+    }
+
+    /// <summary>
+    /// The same sections met from the other side: the end hold runs down to the last frame, each
+    /// frame down to its lower boundary and the start hold down to 0. Example: interval 0.04, hold
+    /// 0.1 and time 0.23 give Repeat(0.13, 0.04) = 0.01.
+    /// </summary>
+    float TimeToNextFrameReturning(float normalisedTime) {
+        float endOfFrames = length - _holdAtEndTime;
+
+        if (normalisedTime > endOfFrames) {
+            return normalisedTime - endOfFrames;
+        }
+
+        if (normalisedTime <= _holdOnStartTime) {
+            return normalisedTime;
+        }
+
+        // Exactly on a boundary the frame below has only just begun, so it gets its whole interval.
+        float timeLeft = Mathf.Repeat(normalisedTime - _holdOnStartTime, interval);
+        return timeLeft > 0.0f ? timeLeft : interval;
+    }
+
+    /// <summary>
     /// Only Once and Clamp report completion, so Loop, PingPong and ClampForever clips run in
     /// AbstractSpriteAnimation until they are stopped.
     /// </summary>
